Once the day 7 conversation with the manager is over, each further click repeats his closing line. That line stays in whatever language was active when the conversation took place. If the player switches language afterwards, the manager keeps answering in the old one for as long as the character exists. The repeated line should appear in the language selected at the moment of the click, and it should still belong to the ending the player chose. The fallback closing line should follow the language too. A closing line supplied from outside, with no ending chosen, must still be repeated as it stands.

The repeat branch in Interaction shows finalDialogo and nothing more. That field holds a finished string. Each of the four final nodes copies one of the strings final1x1, final1x2, final2x1 or final2x2 into it and then sets dias.habloGerenteD7. From then on the component knows what the manager said, but not which ending it came from. A copied sentence cannot be moved to another language, because nothing records where it belongs in the text table.

The only place in the repeat branch that looks at the current language is the fallback. When finalDialogo is empty, it calls GenerateText and takes final2x2. Even that happens once: the result goes into finalDialogo, the field is no longer empty, and the next click skips the block. So the fallback starts out in the right language and then goes stale in the same way as the real endings.

Take a player who finishes through Dialogo1x2 with lang.LangIndex at 0 and later changes it to 1. Under the present lines, finalDialogo holds the final1x2 text for index 0. The next click finds it non-empty and passes that same text to NewDialog. With the new lines the component remembers Final1x2, the click calls GenerateText for index 1, and NewDialog receives the final1x2 text for index 1. Switching back to 0 gives the first text again on the next click.

The second example is the fallback: the day flag is already set, finalDialogo is empty and the index is 0. The first click gives final2x2 for index 0 both today and afterwards. If the index then becomes 1, today's second click still shows the index 0 text. Under the new lines the first click also records Final2x2 as the ending, so the second click resolves final2x2 for index 1.

The missing piece is therefore the identity of the ending, and I keep it in a small private enum, FinalGerente, with a field finalElegido. Ninguno is its starting value and means that no ending is known on this component. An int would work as well, but the nodes are already told apart by names such as 1x1 and 2x2, and an enum lets the code say the same thing. A bare 3 in a node would need a comment every time.

The other route the code suggests is to clear finalDialogo whenever the language changes and let the existing fallback refill it. I reject that because the fallback always picks final2x2, so a player who ended on the first branch would be moved silently to the second. It would also need something to announce a language change, and nothing in these lines does that. Resolving the text at the click needs no notification at all.

I also consider comparing finalDialogo with the four strings to work out which ending it came from. That breaks as soon as two endings share the same wording, and it would have to run before the strings are regenerated. Recording the choice at the moment it is made is simpler and cannot be ambiguous.

The work splits into three small methods. ElegirFinal is what the nodes call: it stores the ending and fills finalDialogo from the strings already loaded, so right after a final node the field holds exactly what it holds today. TraducirFinal is what the repeat branch calls: it regenerates the strings and resolves the line again. TextoFinal maps the ending to its string for both of them, so the mapping exists only once.

finalDialogo stays public, under the same name, and still carries the line that goes to NewDialog. Other code may read it or put a line in it, though I have not confirmed that anything does. If a line arrives from outside while finalElegido is Ninguno, TraducirFinal returns at once and that line is repeated untouched, as now. The one difference is a line written from outside after an ending has been chosen on this component: the next click replaces it with the ending's own text. I accept that, since the ending is what the line is meant to reflect.

GenerateText now runs on every repeat click with an ending recorded, not only on the first fallback click. The call sits inside the input.clickOnce check, so frames where the player merely aims at the character do not trigger it. I could remember the last language and skip the call when it has not changed, but that adds a second piece of state to keep in step in order to save a handful of string assignments on a click. It is not worth it.

An index the text table does not cover probably leaves the strings as they were, and I rely on that being so. In that case a player who finished the conversation in a supported language keeps hearing the closing line in the last language that worked, which is a sensible result. If the fallback runs under such an index before any text has been generated, the line is null, as it is today. The new form does better afterwards, because the ending is recorded and the line resolves as soon as a supported index is selected.

What I leave alone is the conversation itself. The final nodes still set the day flag straight after the closing line is stored, and the repeat still ends in the same NewDialog call with the same HEXColor. finalElegido is private, so it neither shows up in the Inspector nor alters what a scene stores for this component. The scene code that creates this character as GerenteD7 only takes its gameObject, so it is unaffected.

Two comments need to change with the behaviour. The one on finalDialogo describes a line fixed by the chosen ending, and the summary of Interaction says that a click just shows the stored line again. Both should say that the line is brought into the selected language first. The comment above the fallback also has to explain that the second-branch ending counts as chosen from then on, rather than that the text is generated there.

A test should pin down four things. Each final node followed by a language change and a click gives that node's own closing line in the new language; distinct stand-in texts are needed so that a mix-up between endings shows. The fallback follows a second language change and not just the first. A line set from outside with no ending chosen goes to NewDialog unchanged. Finally, with the language left alone, repeated clicks give the same text that finalDialogo held right after the final node.

@@ -61,10 +61,28 @@
     /// </summary>
     [HideInInspector] public string originalAnimation;
     /// <summary>
-    /// Closing line repeated on every click after the conversation ends; it is set by whichever of
-    /// the four final choices the player picked.
+    /// Closing line repeated on every click after the conversation ends. It is set by whichever of
+    /// the four final choices the player picked, and each repeat click first brings it into the
+    /// language selected at that moment.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+    /// <summary>
+    /// The four endings of the conversation, named after the nodes that reach them. Ninguno means
+    /// that no ending is known on this component.
+    /// </summary>
+    enum FinalGerente
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+    /// <summary>
+    /// Ending that finalDialogo belongs to. The text alone cannot be translated later, so the
+    /// choice itself is remembered next to it.
+    /// </summary>
+    FinalGerente finalElegido = FinalGerente.Ninguno;
     /// <summary>
     /// Delay in seconds, shared by all nodes; each node sets it from its own text just before
     /// scheduling with it.
@@ -102,7 +120,8 @@
     }
     /// <summary>
     /// Acts only on a click reported by input.clickOnce. Before the day flag is set, a click starts
-    /// the full conversation; after that, a click just shows the stored closing line again.
+    /// the full conversation; after that, a click shows the closing line of the chosen ending
+    /// again, in the language selected at the moment of the click.
     /// puedeInteractuar stays true in the repeat branch, so every click shows the line again.
     /// </summary>
     public void Interaction() {
@@ -122,13 +141,13 @@
                 if (input.clickOnce==true)
                 {
                     // An empty finalDialogo means no final choice stored a line on this component,
-                    // so the strings are generated for the current language and the second-branch
-                    // closing line is used instead.
+                    // so the second-branch ending counts as the chosen one from here on.
                     if (finalDialogo == "") 
                     {
-                        GenerateText();
-                        finalDialogo = final2x2;   
+                        finalElegido = FinalGerente.Final2x2;
                     }
+                    // The language may have changed since the last time the line was shown.
+                    TraducirFinal();
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -230,7 +249,7 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final1x1;
+        ElegirFinal(FinalGerente.Final1x1);
         dias.habloGerenteD7 = true;
 
     }
@@ -248,7 +267,7 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final1x2;
+        ElegirFinal(FinalGerente.Final1x2);
         dias.habloGerenteD7 = true;
     }
     /// <summary>
@@ -281,7 +300,7 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final2x1;
+        ElegirFinal(FinalGerente.Final2x1);
         dias.habloGerenteD7 = true;
     }
     /// <summary>
@@ -298,8 +317,50 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final2x2;
+        ElegirFinal(FinalGerente.Final2x2);
         dias.habloGerenteD7 = true;
+    }
+    /// <summary>
+    /// Called by the final nodes. It remembers which ending was reached and stores its closing
+    /// line from the strings that are already loaded.
+    /// </summary>
+    void ElegirFinal(FinalGerente final)
+    {
+        finalElegido = final;
+        finalDialogo = TextoFinal();
+    }
+    /// <summary>
+    /// Regenerates the strings for the current lang.LangIndex and stores the closing line of the
+    /// remembered ending again. With no ending remembered it does nothing, so a finalDialogo set
+    /// from outside is repeated as it is.
+    /// </summary>
+    void TraducirFinal()
+    {
+        if (finalElegido == FinalGerente.Ninguno)
+        {
+            return;
+        }
+        GenerateText();
+        finalDialogo = TextoFinal();
+    }
+    /// <summary>
+    /// Closing line of the remembered ending, read from the strings GenerateText filled last.
+    /// </summary>
+    string TextoFinal()
+    {
+        switch (finalElegido)
+        {
+            case FinalGerente.Final1x1:
+                return final1x1;
+            case FinalGerente.Final1x2:
+                return final1x2;
+            case FinalGerente.Final2x1:
+                return final2x1;
+            case FinalGerente.Final2x2:
+                return final2x2;
+            default:
+                return finalDialogo;
+        }
     }
     /// <summary>
     /// Returns control to the player: it re-locks and hides the cursor and re-enables movement and
